Several VM lookups go wrong when their input identifies no VM. A missing machine or template throws, although the documentation promises null. A task that finished without a result yields a reference wrapping nothing, which looks like success. Asking for domain 0 on a host with no resident control domain fails on an index. A blank or never-assigned UUID is still looked up as if it were real. These cases should give the documented "not found" answer: null, or an empty list for a missing host. The move check should answer false for an empty reference. Valid lookups must behave as they do today.

The lookups here share one convention, written in the return comments of all but `GetApiDomain0`: if the thing cannot be obtained, the answer is null, or an empty list where a list is returned. Several bodies do not keep to that when the input itself identifies nothing. The failures take different shapes, but the cause is the same: each method assumes its argument leads to a real VM and goes straight to the next step.

The plainest cases are the two `GetReference` overloads taking a `Machine` and a `Scenario`. Each reads `Uuid` from its argument at once, so a null argument throws a `NullReferenceException` on a method whose comment says null comes back when no reference can be obtained. A small check at the top of each makes the comment true.

A subtler case is a machine that exists as an object but has never been given a UUID. `Uuid.ToString()` suggests the property is a `Guid`, probably left at its default until the VM is created. The default prints as 00000000-0000-0000-0000-000000000000. Today that text is handed to `GetReference(string)`, which passes it on to `VM.get_by_uuid` as if it were a real identifier. No VM has that UUID, so the question is pointless, and the outcome depends on how the base lookup treats a refusal. Under the new lines the same machine gives null before any lookup starts.

I want that rule in `GetReference(string)` rather than in the machine and template overloads. Both of them go through it, and so does `GetReference(VM)` with `api.uuid`, so a single check covers every route that starts from a UUID. The check rejects null, text that is only whitespace, and the all-zero value. I stop there on purpose. Rejecting anything that does not parse as a `Guid` would be stricter, but it would put a format rule on the client that the server already owns, and it could turn away something that resolves today.

Trimming is only for the test. An acceptable UUID is passed to `VM.get_by_uuid` exactly as it arrived, so I do not quietly start accepting padded values by repairing them. The one fine point is that an all-zero UUID with spaces around it is also rejected, which is what I want.

Once `GetReference(string)` can answer null without asking, `GetApi(string)` passes that null directly to `GetApi(XenRef<VM>)`. That method must therefore cope with it instead of sending it to `VM.get_record`. I make it return null for a null or empty reference. The base helper may already tolerate this, which I would have to check, but the promise belongs to this method and should not hang on that. For emptiness I use `XenApiUtility.IsNotEmptyReference`, which the class already applies to VM references, with a null test in front because I do not want to assume the utility accepts null.

The task overload is the one I consider most misleading. It wraps whatever `GetResult` returns in a `XenRef<VM>` with no check, and a comment there says so. Take a task whose result is an empty string, as can be expected of an operation that produces no object. Today the caller receives a non-null `XenRef<VM>` around an empty string. A caller that follows the comment and tests for null takes it for a new VM, and the trouble surfaces later, far from its cause. With the new lines the empty result gives null at once.

I check the result string before building the reference, so the constructor never sees null or blank text. Then I put the built reference through the same emptiness test, so a result that the utility regards as an empty reference is also reported as null. A normal result such as an opaque VM reference still comes back wrapped and unaltered. The old comment about the result not being checked would become false, so it has to be replaced.

`GetApiDomain0` filters the host's resident VMs for a control domain and returns `vmlist[0]`. If the filter matches nothing, that index throws an `ArgumentOutOfRangeException`, which says nothing about hosts or domains. A host that is not live could plausibly have an empty resident list. I considered throwing a clearer exception, but null is how the single-item lookups in this class report absence, and mixing two styles would make callers remember which is which. The cost is that a caller that dereferences the answer without looking now meets a null instead of an index error, so its return comment must state this, and its callers still have to be checked.

When there are control domains, the first one is still chosen. If a host had two, the order of the filtered list would decide as it does now. I leave that alone, because picking between several is a different question from having none.

The private `GetApiList(Host)` reads `host.resident_VMs` with no guard, and its callers inherit the failure. Returning an empty list for a null host or a null `resident_VMs` matches its own comment. It also fits the domain 0 lookup: a null host now gives an empty list, the filter finds nothing, and the answer is null. Putting the guard in the shared method avoids writing it again at each public entry point.

`CanMove` needs a different answer. It loops over the disks' storage repositories and returns false on the first one that is not shared, otherwise true. If an empty reference leads to an empty list, which is probable but depends on the disk lookup, the loop has nothing to object to and the method says the move is fine. Its comment defines false as "the move command cannot be run", and a reference to no VM certainly cannot be moved. So an empty reference answers false up front. A real VM without disks must still answer true, because nothing prevents moving it, and the loop keeps that behaviour.

I keep the two tests as small private static methods, since the reference test is needed in three places and the UUID rule deserves a name. They need no state and add nothing to what other files can see. `Guid` calls for `using System;`, which is the only import required. The public signatures keep their shape, and the constructors that `XenApiFactory` calls with a session or a cache are not involved.

Tests should pin down each absent input with its answer: null machine, null template, all-zero UUID, whitespace UUID, empty task result, null host, and a host whose resident VMs include no control domain. For the UUID cases it is worth asserting that no server call is made, not merely that null is returned. Beside these belong the positive cases: a genuine UUID reaching `get_by_uuid` unchanged, a task result wrapped as given, and `CanMove` returning true for a diskless VM but false for an empty reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenvoNor.Model;
 
@@ -44,6 +45,12 @@
         /// <returns>VM 情報です。取得できない時は、null です。</returns>
         internal virtual VM GetApi(XenRef<VM> reference)
         {
+            // An empty reference points at no VM, so there is no record to ask for.
+            if (!IsUsableReference(reference))
+            {
+                return null;
+            }
+
             return this.GetApi(VM.get_record, reference);
         }
 
@@ -95,7 +102,51 @@
         /// <returns>参照先です。取得できない時は、null です。</returns>
         internal virtual XenRef<VM> GetReference(string uuid)
         {
+            // A UUID that cannot belong to any VM is answered here, without a server lookup.
+            if (!IsUsableUuid(uuid))
+            {
+                return null;
+            }
+
             return this.GetReference(VM.get_by_uuid, uuid);
+        }
+
+        /// <summary>
+        /// VM を特定できる UUID であるか調べます。
+        /// </summary>
+        /// <param name="uuid">UUID です。</param>
+        /// <returns>true なら検索に使えます。false なら未設定の UUID です。</returns>
+        private static bool IsUsableUuid(string uuid)
+        {
+            if (uuid == null)
+            {
+                return false;
+            }
+
+            // Trimmed for the check only. The caller's string is passed on as it is.
+            string trimmed = uuid.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            // A Guid that was never assigned is printed as all zeros.
+            return trimmed != Guid.Empty.ToString();
+        }
+
+        /// <summary>
+        /// VM を指している参照先であるか調べます。
+        /// </summary>
+        /// <param name="reference">参照先です。</param>
+        /// <returns>true なら VM を指しています。false なら null または空の参照先です。</returns>
+        private static bool IsUsableReference(XenRef<VM> reference)
+        {
+            if (reference == null)
+            {
+                return false;
+            }
+
+            return XenApiUtility.IsNotEmptyReference(reference);
         }
 
         /// <summary>
@@ -118,8 +169,16 @@
         /// </summary>
         /// <param name="machine">仮想マシン情報です。</param>
         /// <returns>参照先です。取得できない時は、null です。</returns>
+        /// <remarks>
+        /// 仮想マシン情報が null の時と、UUID が未設定の時も null です。
+        /// </remarks>
         internal XenRef<VM> GetReference(Machine machine)
         {
+            if (machine == null)
+            {
+                return null;
+            }
+
             return this.GetReference(machine.Uuid.ToString());
         }
         /// <summary>
@@ -127,8 +186,16 @@
         /// </summary>
         /// <param name="template">シナリオです。</param>
         /// <returns>参照先です。取得できない時は、null です。</returns>
+        /// <remarks>
+        /// シナリオが null の時と、UUID が未設定の時も null です。
+        /// </remarks>
         internal XenRef<VM> GetReference(Scenario template)
         {
+            if (template == null)
+            {
+                return null;
+            }
+
             return this.GetReference(template.Uuid.ToString());
         }
 
@@ -139,8 +206,23 @@
         /// <returns>参照先です。取得できない時は、null です。</returns>
         internal XenRef<VM> GetReference(XenRef<Task> reference)
         {
-            // The task's result string is wrapped as a VM reference as-is; it is not checked here.
-            return new XenRef<VM>(this.GetResult(reference));
+            string result = this.GetResult(reference);
+
+            // A task that produced no object has a blank result. Wrapping it would give the caller
+            // a reference that is not null but points at no VM.
+            if (result == null || result.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The result string is wrapped as it is. Only an empty reference is turned into null.
+            XenRef<VM> vmReference = new XenRef<VM>(result);
+            if (!IsUsableReference(vmReference))
+            {
+                return null;
+            }
+
+            return vmReference;
         }
 
         /// <summary>
@@ -217,13 +299,19 @@
         /// ドメイン 0 を取得する。
         /// </summary>
         /// <param name="host">ホスト情報。</param>
-        /// <returns>情報。</returns>
+        /// <returns>情報。取得できない時は、null です。</returns>
         internal VM GetApiDomain0(Host host)
         {
             List<VM> vmlist = this.GetApiList(delegate(VM vm)
             {
                 return (vm.is_control_domain);
             }, this.GetApiList(host));
+
+            // No control domain is resident on this host, so there is no domain 0 to return.
+            if (vmlist.Count == 0)
+            {
+                return null;
+            }
 
             // Returns the first control domain found among the host's resident VMs.
             return vmlist[0];
@@ -252,6 +340,12 @@
         /// <returns>VM 情報一覧です。取得できない時は、空リストです。</returns>
         private List<VM> GetApiList(Host host)
         {
+            // Without a host, or without its resident list, no VM can be resident.
+            if (host == null || host.resident_VMs == null)
+            {
+                return new List<VM>();
+            }
+
             // Only VMs in the host's resident_VMs are considered. A VM not resident on this host
             // never appears.
             return this.GetApiList(host.resident_VMs, this.GetApi);
@@ -262,8 +356,17 @@
         /// </summary>
         /// <param name="reference">VM の参照情報です。</param>
         /// <returns>true なら問題はありません。false なら move コマンドは実行できません。</returns>
+        /// <remarks>
+        /// 参照情報が null または空の時は、対象の VM が無いため false です。
+        /// </remarks>
         internal bool CanMove(XenRef<VM> reference)
         {
+            // Checked first, so that a missing VM is not mistaken for a VM with no disks.
+            if (!IsUsableReference(reference))
+            {
+                return false;
+            }
+
             // VM に含まれる全ディスク。
             List<SR> apiList = this.Factory.SR.GetApiListOnlyDisk(reference);
 
